Creating a carrier task transmission with a transmission code over 80 characters, or a transmission name over 200, raises no complaint today. The command accepts the string whole and then sends it with a smaller declared size, so the tail is probably dropped on the way and a wrong code or name is stored unnoticed. Such a value should be refused with an ArgumentException when the command is constructed, naming the offending argument, its length and the limit. This includes values that are too long only through trailing spaces. Null, empty and fitting strings must keep working as they do now.

The constructor copies transmissionCode and transmissionName straight into their properties without looking at them. GetParameters later hands both to Dapper as DbType.String with fixed sizes, 80 for the code and 200 for the name. So the command knows how much it can carry, but that knowledge only appears as a number passed next to the value, and nothing compares the two. A string that does not fit is treated like one that does until it leaves the process.

What happens then depends on the provider. Dapper copies an explicit size onto the ADO.NET parameter, and the bracketed procedure name suggests SQL Server, so the provider is probably SqlClient. For variable-length text SqlClient takes Size as the most it should transmit, and it shortens a longer string without an error. The caller sees a successful insert and the row holds something other than what was passed. The properties still hold the full string, and the header comment says ToString builds its EXEC text from those same values, so the text used for diagnosis probably shows a longer string than the one sent.

The code is the worse of the two, because it looks like an identifier. Take two codes of 83 characters, each starting with the same 80 letters, one ending in -01 and the other in -02. Under the present lines both commands construct, both properties return 83 characters, and both parameters carry size 80, so the provider can send the same 80 characters for each and the distinction is lost. With the check in place, constructing either one throws an ArgumentException for transmissionCode, saying that the value has 83 characters and the procedure parameter takes at most 80.

The name behaves the same way at its own limit. A name of exactly 200 characters is accepted now and stays accepted, since I compare with greater-than and return the string untouched. A name of 201 characters goes through today with a declared size of 200 and probably loses its last character; it is refused once the check exists. Null needs explicit care because both arguments default to null and the command is meant to pass that on, so the comparison only runs on a non-null value. An empty string has length zero and passes.

I considered leaving the size out or making it larger. That only moves the problem: the stored procedure has its own declared parameter lengths, probably these same 80 and 200, and SQL Server also shortens an argument silently when it assigns it to a shorter procedure parameter. Shortening the string in the constructor would at least make the properties agree with the call, but it would make the data loss official. Refusing the value is the only choice here that tells the caller something is wrong.

The check could also sit in GetParameters, next to the sizes. I prefer the constructor because the properties have no setters: once construction succeeds, the values can never stop fitting. It also fails where the caller still has the bad value in hand, not later inside whatever executes the command. The two limits then matter in two places, the check and the parameter declarations, so I give each a named constant and use it in both. Otherwise someone could widen one number and forget the other. They stay private, since no caller needs them for this.

The visible difference is deliberate: a caller that passes an overlong string gets an exception where it used to get a quiet insert. That includes a string that exceeds the limit only through trailing spaces, where the loss would have been mostly harmless. I do not want to trim or make an exception for padding, because the command would then be altering input by a rule nobody asked for. Whether any caller sends padded values still has to be checked. The constructor signature, parameter names, types, order and sizes are unchanged, so fitting values produce the same parameters as before.

Length in .NET counts UTF-16 units, and a character outside the basic plane counts as two. The provider's size for Unicode text uses the same unit, so comparing Length with the declared size is right and no separate count of visible characters is needed. The comments have to follow as well: the header and the constructor summary should state the limit on strings, and the remark above the two string parameters should say why the sizes are safe to declare.

Tests should pin the boundaries on both strings: 80 and 200 characters construct and come back unchanged from the properties, while 81 and 201 throw an ArgumentException whose ParamName is transmissionCode or transmissionName respectively. A command built with no arguments should still construct with both strings null, and empty strings should be accepted. One more case with a name of 81 characters, which must be accepted, would catch the two limits being swapped.

@@ -2,6 +2,8 @@
  * Builds a [Task].[Insert_CarrierTaskTransmission] stored procedure call from five nullable
  * integer ids and two strings, a transmission code and a transmission name. All seven values are
  * read-only once the constructor runs, so GetParameters and ToString read one fixed set.
+ * The constructor refuses a string that is longer than its declared parameter length, so the call
+ * never carries less text than the command holds.
  * GetParameters sends each id as a 4-byte Int32 and each string as Unicode text with its declared
  * length. ToString walks the same seven values in the same order to produce EXEC text.
  */
@@ -16,6 +18,11 @@
 {
 	public class Insert_CarrierTaskTransmission_Command : IDatabaseCommand
 	{
+		// Declared lengths of the two string parameters. The constructor checks against them and
+		// GetParameters declares them, so the two cannot drift apart.
+		private const int TransmissionCodeMaxLength = 80;
+		private const int TransmissionNameMaxLength = 200;
+
 		public int? CarrierId { get; }
 		public int? TaskId { get; }
 		public int? TaskOptionId { get; }
@@ -26,8 +33,13 @@
 
 		/// <summary>
 		/// Every argument is optional and defaults to null. Because the ints are nullable, a
-		/// missing id is passed on as a database null rather than as zero.
+		/// missing id is passed on as a database null rather than as zero. The strings may be null
+		/// or empty, but not longer than their declared parameter length.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The transmission code is longer than 80 characters, or the transmission name is longer
+		/// than 200.
+		/// </exception>
 		public Insert_CarrierTaskTransmission_Command(int? carrierId = null, int? taskId = null, int? taskOptionId = null, int? kofaxFormClassificationId = null, int? insuranceAgencyDocumentTrackingDefaultId = null, string transmissionCode = null, string transmissionName = null)
 		{
 			this.CarrierId=carrierId;
@@ -35,8 +47,24 @@
 			this.TaskOptionId=taskOptionId;
 			this.KofaxFormClassificationId=kofaxFormClassificationId;
 			this.InsuranceAgencyDocumentTrackingDefaultId=insuranceAgencyDocumentTrackingDefaultId;
-			this.TransmissionCode=transmissionCode;
-			this.TransmissionName=transmissionName;
+			this.TransmissionCode=RequireFits(transmissionCode, TransmissionCodeMaxLength, nameof(transmissionCode));
+			this.TransmissionName=RequireFits(transmissionName, TransmissionNameMaxLength, nameof(transmissionName));
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it fits its parameter, and throws when it does not.
+		/// Null passes, because it is sent as a database null. Length counts UTF-16 units, as the
+		/// declared size of a Unicode parameter does.
+		/// </summary>
+		private static string RequireFits(string value, int maxLength, string argumentName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					$"The value has {value.Length} characters, but the procedure parameter takes at most {maxLength}.",
+					argumentName);
+			}
+			return value;
 		}
 
 		public DynamicParameters GetParameters()
@@ -49,10 +77,10 @@
 			parameters.Add("TaskOptionId", TaskOptionId, DbType.Int32, ParameterDirection.Input, 4);
 			parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, ParameterDirection.Input, 4);
 			parameters.Add("InsuranceAgencyDocumentTrackingDefaultId", InsuranceAgencyDocumentTrackingDefaultId, DbType.Int32, ParameterDirection.Input, 4);
-			// The transmission code is declared up to 80 characters and the transmission name up
-			// to 200.
-			parameters.Add("TransmissionCode", TransmissionCode, DbType.String, ParameterDirection.Input, 80);
-			parameters.Add("TransmissionName", TransmissionName, DbType.String, ParameterDirection.Input, 200);
+			// A provider may cut a longer string down to the declared size without an error. The
+			// constructor has already refused such strings, so both values are sent whole.
+			parameters.Add("TransmissionCode", TransmissionCode, DbType.String, ParameterDirection.Input, TransmissionCodeMaxLength);
+			parameters.Add("TransmissionName", TransmissionName, DbType.String, ParameterDirection.Input, TransmissionNameMaxLength);
 			return parameters;
 		}
 
